When a crash report fails to go out, nothing is recorded on the machine where it happened. SendAsync hands back false and an exception, and a caller that ignores that result loses the report without a sign. The result also doesn't say whether reading the report, fetching an ID or sending was at fault. Write diagnostics to the standard .NET trace output for failed sends, including the step that failed, and for reports sent without a user or session ID. Keep the user's email, message and ID values out of the fields we log. Results returned to callers must stay the same.

SendAsync does three kinds of work inside one try block: it flattens the report with GetProperties, it resolves the two IDs, possibly by invoking the callbacks, and it awaits SendToAnalyticsAsync. Whatever goes wrong in any of them ends in the same catch, which returns a tuple of false and the exception. That contract suits code that runs while an application is already crashing, but it makes the tuple the only evidence of a failure. If the caller doesn't inspect it, the crash report and the reason for losing it both disappear.

There is a second quiet path. SendToAnalyticsAsync itself returns a result with a success flag, and SendAsync passes it straight through. A false flag from there never reaches the catch, so a trace placed only in the catch would miss what is probably the most common failure, a refused or unreachable service. The returned result has to be examined as well.

The third gap is the IDs. The expression userId ?? m_userIdFunc?.Invoke() can yield null, and the session ID works the same way. The event is still sent, but it can't be tied to a user or a session, and nobody learns why. This is permitted behaviour, so I keep sending and write a warning rather than an error.

To say where a failure happened, I keep a local string, step, that is updated before each stage. This means splitting the single return expression into locals for the two IDs and the result. The order stays as it is now: properties first, then the user ID, then the session ID, then the send. Separate try blocks per stage would give the same information, but they would repeat the tuple construction four times. The exception's stack trace alone is weaker, because a failure inside a callback only makes sense to someone who knows what the application passed in.

For output I use System.Diagnostics.Trace. It is part of the standard library, it needs no new constructor parameter, and an application can attach its own listeners. Taking a logger through the constructor would be more flexible, but CrashManager constructs this class with four arguments and so do the tests, so that call has to keep compiling. Sending the failure through the reporting service makes no sense either, since that is the very channel that has just failed.

Tracing must not alter the outcome. A listener that throws inside the try would turn a successful send into a false result, and one that throws inside the catch would make SendAsync throw. WriteTrace therefore catches everything itself, and it builds the text inside that guard too, so a misbehaving ToString on an exception is also contained. Similarly, I test the result for null before reading its flag, so a null result would still be passed through as it is today. I pass the finished text to the single-argument trace overloads, so braces in an exception type or message are not treated as format placeholders.

A crash report carries personal data, and a trace log may be readable by more people than the analytics store. Describe therefore uses only ExceptionType, ApplicationName and AssemblyVersion, which is enough to match a trace to a crash. The warnings say that an ID is missing and never print an ID that exists. The exception from a failed send is written in full, because its message and stack are the point of the trace. That text is outside my control, so a callback that puts an ID in its own exception message would still expose it.

Two inputs show the difference. With a null crashReport, GetProperties raises a NullReferenceException, and today the caller gets false with that exception and nothing else happens. Afterwards the caller gets the same tuple, and an error trace reads "Crash report (no report): failed while reading the crash report", followed by the exception. With ExceptionType "System.IO.IOException", ApplicationName "Editor", AssemblyVersion "2.3.4", no userId argument and a null user callback, a null user ID is sent in both cases. The new lines also write the warning "Crash report (System.IO.IOException in Editor 2.3.4): no user ID from the caller or the callback".

A test can attach a listener to Trace and check a few things: the null report produces one error naming the reading step, a throwing user ID callback names the user ID step, and the returned exception is still the original one. It should also assert that the email and user message never appear in the warning for a missing ID, and that a listener that throws leaves the returned tuple unchanged. The false flag from the service is harder to cover, since the constructor creates the ReportingService itself, so that path probably needs a review by eye.

@@ -3,11 +3,13 @@
  * a string dictionary through GetProperties, then passes it with a user ID and a session ID to a
  * ReportingService built from the subscription key and product version. IDs given to SendAsync
  * take precedence over those from the constructor's callbacks. Any exception raised while building
- * or sending is returned in the result tuple rather than thrown.
+ * or sending is returned in the result tuple rather than thrown. Failed sends, and reports sent
+ * without a user or session ID, are also written to System.Diagnostics.Trace.
  */
 using DRATELIO.Common.ReportingService;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace DRATELIO.Common.CrashReportingService
@@ -47,18 +49,43 @@
 
         public async Task<Tuple<bool, Exception>> SendAsync(CrashReport crashReport, string userId = null, string sessionId = null)
         {
+            // Names the work in progress, so that the trace tells where a report was lost.
+            var step = "reading the crash report";
             try
             {
                 var properties = GetProperties(crashReport);
+
                 // The callbacks run on every call, so they yield the current IDs. For example,
                 // with userId null and m_userIdFunc returning "u1", "u1" is sent; if the callback
                 // is also null, null is sent.
-                return await m_reportingService.SendToAnalyticsAsync("CRASHREPORT", properties, userId ?? m_userIdFunc?.Invoke(), sessionId ?? m_sessionIdFunc?.Invoke());
+                step = "resolving the user ID";
+                var resolvedUserId = userId ?? m_userIdFunc?.Invoke();
+                if (resolvedUserId == null)
+                {
+                    WriteTrace(TraceEventType.Warning, "no user ID from the caller or the callback", crashReport);
+                }
+
+                step = "resolving the session ID";
+                var resolvedSessionId = sessionId ?? m_sessionIdFunc?.Invoke();
+                if (resolvedSessionId == null)
+                {
+                    WriteTrace(TraceEventType.Warning, "no session ID from the caller or the callback", crashReport);
+                }
+
+                step = "sending the event";
+                var result = await m_reportingService.SendToAnalyticsAsync("CRASHREPORT", properties, resolvedUserId, resolvedSessionId);
+                // The service can report a failure without throwing, which never reaches the catch.
+                if (result != null && !result.Item1)
+                {
+                    WriteTrace(TraceEventType.Error, "the reporting service returned a failure", crashReport, result.Item2);
+                }
+                return result;
             }
             catch (Exception ex)
             {
                 // Callers get (false, exception) instead of a thrown error, including the
                 // NullReferenceException that GetProperties raises when crashReport is null.
+                WriteTrace(TraceEventType.Error, $"failed while {step}", crashReport, ex);
                 return new Tuple<bool, Exception>(false, ex);
             }
         }
@@ -82,6 +109,42 @@
             };
         }
 
+        /// <summary>
+        /// Writes a trace about one crash report. Never throws.
+        /// </summary>
+        private static void WriteTrace(TraceEventType severity, string message, CrashReport crashReport, Exception exception = null)
+        {
+            try
+            {
+                var text = $"Crash report ({Describe(crashReport)}): {message}";
+                if (exception != null)
+                {
+                    text += Environment.NewLine + exception;
+                }
+
+                if (severity == TraceEventType.Error)
+                {
+                    Trace.TraceError(text);
+                }
+                else
+                {
+                    Trace.TraceWarning(text);
+                }
+            }
+            catch (Exception)
+            {
+                // A faulty trace listener must not change the result of SendAsync.
+            }
+        }
+
+        private static string Describe(CrashReport crashReport)
+        {
+            // Only technical fields: the user's email and message do not belong in a trace log.
+            return crashReport == null
+                ? "no report"
+                : $"{crashReport.ExceptionType} in {crashReport.ApplicationName} {crashReport.AssemblyVersion}";
+        }
+
     }
 
 }
